In the bounced messages dialog, the tree lists every message by its theme name only. An administrator cannot tell which messages have been changed from the built-in text without opening each one and comparing it from memory. The tree should show which messages have custom wording as soon as the dialog opens, and stay right while a body is typed or reset to default. A difference only in line break style should not count as custom. What gets saved must not change. This makes it easy to review a server's wording before resetting anything.

The tree nodes are built in UpdateNodes, where each one gets its text from GetThemeNameByTheme and its Tag from the integer value of the theme. Nothing there looks at the message body, so a rewritten message and an untouched one look exactly alike. The dialog does know the built-in text, because the reset button fetches it through BounceMessages.GetDefaultText, but it uses it only to overwrite the text box. The information an administrator needs is therefore within reach and simply never displayed.

I want the label to carry the answer: the theme name alone when the body matches the default, and the theme name followed by " (custom)" when it does not. An asterisk would be shorter, but in an editor it usually means unsaved, which is a different statement. A bold NodeFont is another option, but tree views tend to clip bold labels measured in the regular font, and a colour is easy to miss. A plain word needs no legend.

The initial state can be computed while the nodes are built, since UpdateNodes runs after bounceMessages.Load. Each node's body comes from BounceMessageRecords at the same integer that already goes into Tag, and the reset handler already casts such an index back to BounceMessageTheme. So the index, the theme and the record line up by the form's own convention. The comment above the UpdateNodes call should mention the bodies as well, because the order now matters for them too.

Keeping the label current is the second half. Refreshing it only when the body is copied into its record would leave a stale label while somebody types, and also after a reset, whose comment says the text reaches the record later. Listening to TextChanged on bodyTextBox covers typing, macro insertion and reset alike, with no separate call for each. I attach the handler in the load method beside the UpdateNodes call, which keeps the whole change in this file rather than in the designer part.

The handler has to choose its node carefully. The text box also changes when another message is selected, and at that moment currentIndex may still refer to the previous message. I take leftTreeView.SelectedNode instead and derive the theme from that node's own Tag, so the label and the default it is compared with always belong together. A node without a Tag is not a message, so the handler leaves it alone, and it does the same when nothing is selected.

The comparison needs one allowance. The settings are kept as XML, and an XML reader normally turns a carriage return plus line feed into a single line feed, whereas the built-in text probably uses the Windows pair. A strict comparison could then mark every multi-line message as custom. I fold the pair to a single line feed on both sides for the comparison only, so no body is rewritten. A null body is treated as empty, which is also how a text box displays it. Every other difference counts, including trailing spaces and letter case.

Take a theme whose name is "Relay denied" and whose default is "Sorry.\r\nTry later." With a stored body of "Sorry.\nTry later." the node reads "Relay denied" today and still does, since both sides fold to the same string. With a stored body of "Call us." it reads "Relay denied" today and would read "Relay denied (custom)" instead. Confirming a reset puts the default in the text box, the handler fires, and the suffix goes away at once, even though the record itself is still updated later.

One cost is that GetDefaultText now runs for every theme on opening and again on each text change. It is probably a cheap lookup, but it should be checked that it returns text for every theme the loop covers. The main form creates the dialog with a parameterless constructor, and that stays valid. A test should pin down the label for a default body, a changed body, a body differing only in line breaks and a null body, and then the label after typing, after retyping the default and after a reset.

@@ -4,7 +4,8 @@
  * builds one tree node per message theme. Selecting a node switches the hidden tabs, and
  * currentIndex records which record's body is in the text box. That body is copied back into
  * BounceMessageRecords on every selection change and on OK, so an edit only reaches Save after one
- * of those steps.
+ * of those steps. Nodes whose body differs from the default text are labelled "(custom)", and the
+ * label follows the text box as it changes, before the body reaches its record.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,11 @@
 			// On load
 			bounceMessages.Load();
 			
-			// Must run after Load so that theme names can be read from the loaded object.
+			// Must run after Load so that theme names and bodies can be read from the loaded object.
 			UpdateNodes();
+
+			// Keeps the label of the selected node current while its body is typed or reset.
+			bodyTextBox.TextChanged += new EventHandler ( bodyTextBox_TextChanged );
 
 			subjectTextBox.Text = bounceMessages.Subject;			
 			warningSubjectTextBox.Text = bounceMessages.WarningSubject;
@@ -106,10 +110,11 @@
 			// integer 13.
 			for ( BounceMessageTheme i = BounceMessageTheme.AddressRejected; (int) i < 13; i++ )
 			{
-				TreeNode newNode = new TreeNode ( bounceMessages.GetThemeNameByTheme ( i ) );
+				TreeNode newNode = new TreeNode();
 				// Tag holds the record index as an int. AfterSelect reads it through
 				// Convert.ToInt32, which also accepts the designer's string tags.
 				newNode.Tag = (int) i;
+				UpdateNodeText ( newNode, bounceMessages.BounceMessageRecords [ (int) i ].Body );
 				node.Nodes.Add ( newNode );
 			}
 		}
@@ -145,6 +150,38 @@
 			}
 		}
 		
+		private void bodyTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected node is used rather than currentIndex, which may still refer to the
+			// previous message while a new body is being shown.
+			TreeNode node = leftTreeView.SelectedNode;
+			if ( node != null && node.Tag != null )
+				UpdateNodeText ( node, bodyTextBox.Text );
+		}
+
+		/// <summary>
+		/// Labels a message node with its theme name, followed by "(custom)" when the given body
+		/// differs from the default text of that theme.
+		/// </summary>
+		private void UpdateNodeText ( TreeNode node, string body )
+		{
+			BounceMessageTheme theme = (BounceMessageTheme) Convert.ToInt32 ( node.Tag );
+			string text = bounceMessages.GetThemeNameByTheme ( theme );
+
+			if ( NormalizeLineBreaks ( body ) != NormalizeLineBreaks ( BounceMessages.GetDefaultText ( theme ) ) )
+				text += " (custom)";
+
+			// Avoids redrawing the node on every key stroke.
+			if ( node.Text != text )
+				node.Text = text;
+		}
+
+		private static string NormalizeLineBreaks ( string text )
+		{
+			// XML readers turn "\r\n" into "\n", which must not count as a difference.
+			return text == null ? string.Empty : text.Replace ( "\r\n", "\n" );
+		}
+
 		private void BouncedMessagesForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Draw line
@@ -209,7 +246,7 @@
 			if ( MessageBox.Show ( "Do you want to reset the text to default?", "Reset to Default", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 			{
 				// currentIndex is used as the theme. The new text only reaches the record when the
-				// selection changes or OK is clicked.
+				// selection changes or OK is clicked, but the node label is updated at once.
 				BounceMessageTheme theme = (BounceMessageTheme) currentIndex;
 				bodyTextBox.Text = BounceMessages.GetDefaultText ( theme );
 			}
